Invite, web view and review each offer to upload a document that is not on the cloud yet. After a successful upload they stop, so the user has to click the same button again to get what they asked for. Only the share button carries on. Web view and review also skip the follow-up that invite and share do after an upload, so validity and the assign menu stay stale. All four buttons should handle the upload prompt the same way. Declining or a failed upload stops the action. A successful upload should continue into the action that was clicked.

Four ribbon actions in this group check whether the active presentation is already a cloud document, using PPTUtil.IsCXPresention. When it is not, each one shows the same CXMessage asking the user to upload. Cancel and Ignore count as declining, and any other result calls NeedUpdateToCX(true). What happens after that differs from button to button, and the differences do not look deliberate.

ShowInvite stores the upload result in _isValidDoc and calls RefreshAssignUser on success, then returns whatever the result was. Its own comment says the invite dialog opens only on the next click. btnSetShare does the same bookkeeping but goes on into the share checks after a successful upload, and returns only when the upload fails. Its comment points out that this is unlike the invite flow. btnShare_Click and btnReviewDoc_Click call NeedUpdateToCX(true), ignore the result and return. They never set _isValidDoc and never refresh the assign menu, and their comments say the user has to click again.

So a user who clicks web view on a local deck and agrees to upload gets the upload and nothing more. The browser does not open, and the ribbon's idea of whether the document is valid is left as it was. The user then has to find the button and click it again. The same happens with the review dialog and the invite dialog. The share button shows that carrying on after an upload is intended and works, so the other three lag behind it rather than differing on purpose.

The wanted behaviour is the one btnSetShare already has. Declining the prompt stops the action, and so does a failed upload. A successful upload records validity, refreshes the assign menu and then falls through into the rest of the action. The checks that follow the upload block in every method (the _spaceMsg warning, then the dialog or URL) run in the same click.

I could patch each method in place by removing the trailing return, or by adding the else branch that btnSetShare has. That would leave four copies of the same fifteen-odd lines that differ only in which follow-up they remember to do, and that drift is how the inconsistency came about. Instead I plan one private instance method on this partial class, PromptUploadDoc, returning System.Threading.Tasks.Task<bool>. It shows the prompt, treats Cancel and Ignore as declining, calls NeedUpdateToCX(true), sets _isValidDoc, awaits RefreshAssignUser on success and returns whether the upload happened. Each of the four call sites becomes a single condition: if the document is not a cloud document and the prompt did not end in an upload, return. The && short-circuits, so the prompt is only shown for non-cloud documents, exactly as today. I use the fully qualified Task type because the file does not import System.Threading.Tasks, and I would rather not risk a name clash with the Office namespaces it already pulls in.

btnUploadSlide_Click also shows this prompt, but it already carries on after a successful upload, and it sits in the version flow rather than the team and share flow. I leave it as it is. Giving it the extra _isValidDoc write and the RefreshAssignUser call is a separate question.

Moving the bookkeeping into the shared method is the part callers notice beyond the continuation. After an upload from web view or review, _isValidDoc now becomes the upload result and RefreshAssignUser runs, where today neither happens. I count that as part of the same fix: an upload should leave the ribbon in the same state whichever button started it. Invite and share keep exactly the bookkeeping they have now.

Two examples. Take a local deck, web view clicked, OK pressed on the prompt and the upload succeeding. Today NeedUpdateToCX runs, the method returns, nothing opens, and _isValidDoc keeps its previous value. With the change, _isValidDoc becomes true and the assign menu refreshes. If _spaceMsg is empty, Process.Start opens RegisterUrl + "deck/" + the id read from the PPTKey tag. That tag is read after the upload, so it should hold the id the upload probably wrote. Now take the same deck with Cancel pressed. Today the method returns and nothing else happens. With the change, PromptUploadDoc returns false before any upload, and the method returns the same way.

Some edge cases. In ShowInvite, after the upload falls through, RefreshAssignUser will run twice: once in the shared method and once after the invite dialog closes. That is harmless, since it is a refresh and the second call reflects any role change made in the dialog. In btnShare_Click and btnReviewDoc_Click, the IsUpgradingDoc check runs before the upload block and is not repeated afterwards. A freshly uploaded document might probably still be initialising. btnSetShare has the same ordering and already continues past it, so I follow that precedent and do not add a second check here. btnShare_Click and btnReviewDoc_Click have no try/catch, so an exception from the upload reaches them exactly as it does today. ShowInvite and btnSetShare still swallow exceptions in their existing catch blocks.

The local isUploaded variables in ShowInvite and btnSetShare are no longer used once the shared method owns the upload result, so I drop those two declarations to avoid unused-variable warnings. Their public entry points, btnInvite_Click, btnSetShare_Click, btnShare_Click, btnReviewDoc_Click and the static SetShare that other parts of the add-in call directly, keep their signatures. SetShare is untouched. ShowInvite is still called without arguments from the slide status code.

Comments that become false need correcting. The ShowInvite comment about the dialog opening on the next click goes, as do the matching ones in web view and review. The btnSetShare comment that contrasts itself with the invite flow goes as well, and the upload comment now sits on the shared method.

A test should pin down four outcomes for each of the four buttons. Cancel leads to no upload and no dialog. Ignore behaves the same. A failed upload ends with _isValidDoc false and no dialog. A successful upload ends with _isValidDoc true, RefreshAssignUser called and the button's own dialog or URL reached in the same click, unless _spaceMsg is non-empty, in which case the team warning shows instead, as it does today.

@@ -25,7 +25,6 @@
         private async void ShowInvite()
         {
             EUserRole role = EUserRole.none;
-            bool isUploaded;
             string branchId = PPTApp.App.ActivePresentation.Tags[ConstUtil.PPTBranchKey];
             try
             {
@@ -62,24 +61,10 @@
                     return;
                 }
 
-                if (!PPTUtil.IsCXPresention())
-                {
-                    CXMessage message = new CXMessage(EMessageType.info, "上传文稿", "请将文稿上传至云稿后继续操作。", true);
-                    DialogResult drReslt = message.ShowDialog();
-                    // Cancel and Ignore both count as declining. Any other result goes on to
-                    // upload the document.
-                    if (drReslt == DialogResult.Cancel || drReslt == DialogResult.Ignore)
-                    {
-                        return;
-                    }
-                    // After a successful upload only the assignment is refreshed and the method
-                    // returns, so the invite dialog opens on the next click.
-                    isUploaded = await NeedUpdateToCX(true);
-                    _isValidDoc = isUploaded;
-                    if (isUploaded)
-                    {
-                        await RefreshAssignUser();
-                    }
+                // Declining the upload prompt or a failed upload stops here. A successful upload
+                // carries straight on, so the invite dialog opens in the same click.
+                if (!PPTUtil.IsCXPresention() && !await PromptUploadDoc())
+                {
                     return;
                 }
                 // A non-empty space message blocks every team action and is shown instead of the
@@ -135,6 +120,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to upload a document that is not on the cloud yet. Cancel and Ignore
+        /// both count as declining, and any other result uploads the document. The upload result
+        /// is recorded in _isValidDoc and the assign menu is refreshed after a successful upload.
+        /// Returns true only when the document was uploaded, so the caller can carry on with the
+        /// action that was clicked.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> PromptUploadDoc()
+        {
+            CXMessage message = new CXMessage(EMessageType.info, "上传文稿", "请将文稿上传至云稿后继续操作。", true);
+            DialogResult drReslt = message.ShowDialog();
+            if (drReslt == DialogResult.Cancel || drReslt == DialogResult.Ignore)
+            {
+                return false;
+            }
+            bool isUploaded = await NeedUpdateToCX(true);
+            _isValidDoc = isUploaded;
+            if (isUploaded)
+            {
+                await RefreshAssignUser();
+            }
+            return isUploaded;
+        }
+
         //团队管理
         public async void btnInvite_Click(Office.IRibbonControl control)
         {
@@ -145,7 +154,6 @@
         public async void btnSetShare_Click(Office.IRibbonControl control)
         {
             PowerPoint.Presentation pt = PPTApp.App.ActivePresentation;
-            bool isUploaded;
             string branchId = pt.Tags[ConstUtil.PPTBranchKey];
             string docId = pt.Tags[ConstUtil.PPTKey];
             CXSuperDoc doc = null;
@@ -183,26 +191,11 @@
                     message.Show();
                     return;
                 }
-                if (!PPTUtil.IsCXPresention())
-                {
-                    CXMessage message = new CXMessage(EMessageType.info, "上传文稿", "请将文稿上传至云稿后继续操作。", true);
-                    DialogResult drReslt = message.ShowDialog();
-                    if (drReslt == DialogResult.Cancel || drReslt == DialogResult.Ignore)
-                    {
-                        return;
-                    }
-                    // Unlike the invite flow, a successful upload here carries straight on into
-                    // the share checks, and a failed upload stops.
-                    isUploaded = await NeedUpdateToCX(true);
-                    _isValidDoc = isUploaded;
-                    if (isUploaded)
-                    {
-                        await RefreshAssignUser();
-                    }
-                    else
-                    {
-                        return;
-                    }
+                // A successful upload carries straight on into the share checks, and declining
+                // the prompt or a failed upload stops.
+                if (!PPTUtil.IsCXPresention() && !await PromptUploadDoc())
+                {
+                    return;
                 }
                 if (!string.IsNullOrEmpty(_spaceMsg))
                 {
@@ -358,17 +351,10 @@
                 message.Show();
                 return;
             }
-            // After an upload this method returns without opening the page, so the user has to
-            // click again.
-            if (!PPTUtil.IsCXPresention())
-            {
-                CXMessage message = new CXMessage(EMessageType.info, "上传文稿", "请将文稿上传至云稿后继续操作。", true);
-                DialogResult drReslt = message.ShowDialog();
-                if (drReslt == DialogResult.Cancel || drReslt == DialogResult.Ignore)
-                {
-                    return;
-                }
-                await NeedUpdateToCX(true);
+            // After a successful upload the page opens in the same click. Declining the prompt
+            // or a failed upload stops here.
+            if (!PPTUtil.IsCXPresention() && !await PromptUploadDoc())
+            {
                 return;
             }
             if (!string.IsNullOrEmpty(_spaceMsg))
@@ -419,17 +405,10 @@
                 message.Show();
                 return;
             }
-            // As with the web view, uploading here ends the click, and the review dialog opens
-            // only on a later click.
-            if (!PPTUtil.IsCXPresention())
-            {
-                CXMessage message = new CXMessage(EMessageType.info, "上传文稿", "请将文稿上传至云稿后继续操作。", true);
-                DialogResult drReslt = message.ShowDialog();
-                if (drReslt == DialogResult.Cancel || drReslt == DialogResult.Ignore)
-                {
-                    return;
-                }
-                await NeedUpdateToCX(true);
+            // As with the web view, a successful upload carries on and the review dialog opens
+            // in the same click. Declining the prompt or a failed upload stops here.
+            if (!PPTUtil.IsCXPresention() && !await PromptUploadDoc())
+            {
                 return;
             }
             if (!string.IsNullOrEmpty(_spaceMsg))
